The call log item is harder to follow than its small job warrants. Two constructors repeat the owner assignment that a third already makes. Building the request for a deleted item mixes a deletion settled on the spot with one sent to the device, and whether a task comes back depends on falling out of nested branches. The handler for a successful add buries its one real action under four levels of nesting, and the record carries an empty constructor. Please simplify this without changing behaviour: same requests, same callbacks in the same order, same null results.

I start from what has to hold still. This class decides which request goes to the device for a pending change and what ends up in the record after an add. CallLogList builds items through both the node constructor and the five-argument one, and it passes the result of CreateSyncTask straight to a task's Add. So the constructor signatures, the CreateSyncTask signature and the cases in which it gives null are all fixed points. Everything I do is a rearrangement inside those limits.

The constructors are the simplest part. The constructor that takes only the owner does nothing except store it, and the other two begin with the same assignment before they touch the record. Chaining them with this(owner) leaves one place that sets the field. The order is preserved, because the chained constructor runs to completion before the body of the calling one, so the owner is still in place before Record.Load or the Number2 assignment happens. The base constructor also still runs exactly once.

The Deleted case is where reading goes wrong most easily. An item whose Id is 0 is accepted locally and reported as Success through the callback, and then control drops out of the if, reaches a break, and leaves the switch to find the final return null. An item with any other Id returns a task from inside the else. One case label therefore has two exits of different kinds, and the null result for the first is only visible some distance further down, past the Modified case.

I want both exits stated where the decision is made. The Id check becomes a guard that finishes the local deletion and returns null right there, and the remove request follows as the ordinary path at the same depth as the add and update requests. The final return null after the switch stays, since it still serves states that no case handles. The comment about removals and updates passing no response handler remains true, so it stays beside the remove request.

The local work itself moves into a private method, CompleteLocalDelete. It is a complete step with its own ordering rule: the change is accepted first, and only then does the callback hear about it. That order matters, because a callback that inspects the item should find the deletion already accepted, as it does today. I could keep the body inline under the guard, but the switch would still be dominated by the construction of event arguments, when its job is to choose an action. The callback remains optional, so the null check moves along with it.

Two deleted items show that nothing shifts. With Id 0 and a callback supplied, the present code calls AcceptChanges, invokes the callback with SyncResult.Success, the value 0, String.Empty and SyncItemAction.Delete, breaks, and returns null. The new code makes the same two calls in the same order through the helper and returns null from the guard. With Id 42, the present code takes the else and returns a task for MediaAction.remove with no response handler; the new code skips the guard and returns the same task.

SaveCompletedHandler has a different shape of the same trouble. The state check, the null check on the items, the loop and the id check are stacked inside one another, so the line that loads the record sits four levels down. Neither outer condition has an else, which means each is really a reason to stop. Written as early returns, they read as preconditions, and the loop becomes the main body of the method.

The inversions have to be exact. The state test turns from equality with IQResponseType.response into inequality, and the items test from not null into null, so each return covers precisely the replies that do nothing today. GetResponse must still be called only after the state check passes, since asking for a typed response from some other kind of reply could probably fail, and the order of the statements keeps it there. I add no null check on the response itself, because that would be a new rule and not a simplification.

The loop stays as it is, including its slightly surprising rule that later nodes overwrite earlier ones. Take a reply whose nodes have ids 0, 17 and 23. Both versions skip the first, load 17, then load 23, and the record ends up holding 23. It is tempting to stop at the first match or search for the last one, but either would alter how many times Load runs or which node wins, and the existing comment documents the rule on purpose. A reply with null items leaves the record alone in both versions.

The empty constructor on CallLogRecord can simply go. The class declares no other constructor in the part I am looking at, and I take care to confirm that holds for the whole class, since only then does the language supply a public parameterless one with the same effect. The base DataItem probably creates the record through a new() constraint or something similar, and the supplied constructor satisfies that equally well.

I considered going further and replacing the switch with a table from state to action. That does not pay here: the add case needs a response handler, the delete case has its local exit, and only the update case is plain. Three explicit cases are shorter and clearer than a structure that must carry those exceptions.

Tests, where they exist or get written, should pin the points most likely to slip in a rearrangement like this. A deleted item with Id 0 should yield null, call back exactly once, and already be accepted when the callback runs; the same item with a null callback should still be accepted without throwing. A deleted item with a nonzero Id should yield a task and no immediate callback. For the add reply, a mix of zero and nonzero ids should leave the last nonzero node in the record. Both richer constructors should still leave an item that can be saved through its owner's session.

@@ -27,15 +27,14 @@
 		}
 
 		public CallLogItem(AndroidCallManager owner, CallLogNode calllog)
-		{
-			this.owner = owner;
+			: this(owner)
+		{
 			this.Record.Load(calllog);
 		}
 
 		public CallLogItem(AndroidCallManager owner, String number, DateTime time, TimeSpan duration, CallType calltype)
-		{
-			this.owner = owner;
-
+			: this(owner)
+		{
 			this.Record.Number2 = number;
 			this.Record.Time2 = time;
 			this.Record.Duration2 = duration;
@@ -107,31 +106,35 @@
 					return this.CreateSyncTask(MediaAction.add, this.SaveCompletedHandler, callback, userState);
 
 				case DataItemState.Deleted:
-					// A deleted item with id 0 sends no request: its deletion is accepted locally,
-					// and the callback gets Success at once.
+					// A deleted item with id 0 sends no request; it is completed locally.
 					if (this.Id == 0)
 					{
-						this.AcceptChanges();
-
-						if (callback != null)
-						{
-							callback(this, new SyncItemCompletedEventArgs(userState, this, SyncResult.Success, 0, String.Empty,
-								SyncItemAction.Delete));
-						}
+						this.CompleteLocalDelete(callback, userState);
+						return null;
 					}
-					else
-					{
-						// Removals and updates pass no response handler, so the record is not
-						// refreshed from their replies.
-						return this.CreateSyncTask(MediaAction.remove, null, callback, userState);
-					}
-					break;
+
+					// Removals and updates pass no response handler, so the record is not
+					// refreshed from their replies.
+					return this.CreateSyncTask(MediaAction.remove, null, callback, userState);
 
 				case DataItemState.Modified:
 					return this.CreateSyncTask(MediaAction.update, null, callback, userState);
 			}
 
 			return null;
+		}
+
+		// Completes the deletion of an item with id 0 without a request: the change is accepted
+		// first, then the callback gets Success before this method returns.
+		private void CompleteLocalDelete(SyncItemCompletedHandler callback, Object userState)
+		{
+			this.AcceptChanges();
+
+			if (callback != null)
+			{
+				callback(this, new SyncItemCompletedEventArgs(userState, this, SyncResult.Success, 0, String.Empty,
+					SyncItemAction.Delete));
+			}
 		}
 
 		private IQQueryTask CreateSyncTask(MediaAction action, IQResponseEventHandler responseCompleted, SyncItemCompletedHandler callback, Object useState)
@@ -144,20 +147,24 @@
 
 		private void SaveCompletedHandler(Object sender, IQResponseEventArgs e)
 		{
-			if (e.State == IQResponseType.response)
-			{
-				CallLogResponse response = e.GetResponse<CallLogResponse>();
-				if (response.items != null)
+			if (e.State != IQResponseType.response)
+			{
+				return;
+			}
+
+			CallLogResponse response = e.GetResponse<CallLogResponse>();
+			if (response.items == null)
+			{
+				return;
+			}
+
+			foreach (CallLogNode call in response.items)
+			{
+				// Nodes with id 0 are skipped; every other node is loaded into this same
+				// record, so if several qualify, the last one wins.
+				if (call.id != 0)
 				{
-					foreach (CallLogNode call in response.items)
-					{
-						// Nodes with id 0 are skipped; every other node is loaded into this same
-						// record, so if several qualify, the last one wins.
-						if (call.id != 0)
-						{
-							this.Record.Load(call);
-						}
-					}
+					this.Record.Load(call);
 				}
 			}
 		}
@@ -172,11 +179,6 @@
 			public TimeSpan Duration2;
 			public CallType CallKind;
 			public Int32 ContactId2;
-
-			public CallLogRecord()
-			{
-
-			}
 
 			public void Load(CallLogNode call)
 			{
